When contracts for attribute group 4 or 16 are loaded over a large simple entity that is already in memory, every attribute in the group takes the incoming value as both its value and its original value. Anything the user changed but has not saved is silently lost, including when a page of items is merged into an existing node list. Callers should be able to ask, for one model or a whole list, that unsaved changes survive the load while original values still move to the incoming data. Existing calls must behave exactly as today.

The models here carry two numbers of interest per attribute, Value and OriginalValue, and the load writes both. In the group 4 copy, EnumAtt3.Value takes dc.EnumAtt3 and EnumAtt3.OriginalValue is then read back from Value. The group 16 copy does the same with TextAtt3. After either call the two are equal, so the model looks clean whatever state it was in before.

That is right for a first load and wrong for a refresh. A difference between Value and OriginalValue is the only sign in these lines that somebody changed the attribute without saving. The copy never looks at that difference before it overwrites both sides, so the user's change and the evidence of it disappear together.

The list overloads make this easy to hit. When an incoming item has an InternalUID that is already in the dictionary, the else branch calls the single-item Transform on the existing model. Fetching a further page that overlaps with nodes already held therefore resets those nodes, even though the caller probably only wants more rows.

Take the group 16 contract with a model of the same InternalUID, where TextAtt3.Value is "draft" and TextAtt3.OriginalValue is "old", and the contract brings "new". Under the present lines both end as "new" and "draft" is gone. What I want on request is Value "draft" and OriginalValue "new": the edit survives, and it is now measured against what the service currently holds.

A second case must not change in either mode. If TextAtt3 has "old" in both places and the contract brings "new", both must become "new". Nothing is pending, so a refresh that held on to "old" would simply be stale. The decision has to be made per attribute, not per model, because one edited field should not freeze the rest.

I could make this the behaviour of the existing two-argument methods, but I decide against it. A caller that saves and then loads the answer probably relies on the contract winning outright, for instance if the service adjusts a value on the way in. Other parts of this partial class call Transform(null, dc), one of them with the null cast to LargeSimpleEntityModel, and a controller merges lists through the same two-argument form. So the choice becomes an extra argument on separate overloads, and the two-argument forms keep today's results. Since the new overloads take three parameters, they do not enter overload resolution for those calls either.

An optional parameter on the existing methods would be shorter. It would change their compiled signature, though, and these are public methods, so separate overloads are the safer route. The two-argument list merges then just pass false, which leaves one merge loop per contract type rather than two.

For the single model I prefer not to touch the copying itself. Rewriting each assignment as a conditional would multiply the branches and risk a subtle change for current callers, especially as OriginalValue is deliberately read back from Value. Instead the new overload notes the pending values first, runs the ordinary copy, and then puts those values back. OriginalValue keeps whatever the ordinary copy gives it, and only Value is restored.

The noting step is a small generic helper that takes the value, the original value and a setter. It compares with EqualityComparer<T>.Default, which handles null text and works for the integer, decimal, boolean and enum attributes without my spelling out each type. Decimals that differ only in trailing zeros count as equal, which is what I want. Text is compared strictly, so null and an empty string count as different; if a form turns one into the other, that attribute is treated as edited. I accept that, since guessing otherwise could discard a deliberate clearing of the field.

There are situations where there is nothing sensible to keep. With a null model or a null contract, the overload goes straight to the ordinary Transform, so a model is created or the given one is returned as it is now. The same happens if the model's InternalUID differs from the contract's. Edits made against one entity should not be carried onto another, and a plain load is the honest result there. The list merge never meets that mismatch, because it finds the model by the contract's own InternalUID.

Restoring can also make an edit stop being pending, and that falls out naturally. If the user typed "new" over "old" and the contract now also brings "new", the restored Value equals the refreshed OriginalValue and the attribute is clean again. No special case is needed.

Inside the list merge, only the else branch needs the flag. An item without a node still goes through Transform(null, dc), where no edits exist. If a batch repeats an InternalUID, the second item reaches the else branch with a model that has just been loaded, whose values match, so the later item still wins as it does today.

The two groups overlap on the three text attributes, so noting those belongs in one shared helper. Group 4 then adds its twelve integer, decimal, boolean and enum attributes on top. Group 16 must note only the text ones, because its copy leaves the others alone. The summaries should also say plainly that the two-argument forms overwrite unsaved edits, since that is now a choice the caller makes.

Tests should pin down the "draft", "old", "new" case for a text attribute and for at least one attribute of every other kind in group 4, checking Value and OriginalValue separately. They should also cover an untouched attribute next to an edited one, an edit that matches the incoming value, and a model with a different InternalUID. For lists, I want one merge with an edited existing node and one new item, run with the flag on and off, plus the two-argument call giving the same result as passing false.

@@ -4,7 +4,9 @@
  * copies the group's values onto a model, creating one if none is given, and sets every copied
  * attribute's OriginalValue to its new Value. Each list Transform matches incoming items to
  * existing nodes by InternalUID, updating matches in place through the single-item overload and
- * appending new nodes for the rest.
+ * appending new nodes for the rest. The overloads that take keepPendingEdits can instead refresh a
+ * model without losing unsaved edits: an attribute whose Value differs from its OriginalValue
+ * keeps that Value, and only its OriginalValue moves to the loaded one.
  */
 namespace AlraBex.Mvc.ModelTests.Models
 {
@@ -37,6 +39,7 @@
 		/// <summary>
 		/// Copies all fifteen text, integer, decimal, boolean and enum attributes from the group 4
 		/// contract; a null dc returns the model unchanged, which is null if null was passed.
+		/// Unsaved edits to these attributes are overwritten.
 		/// </summary>
 		public static LargeSimpleEntityModel Transform(LargeSimpleEntityModel model, LargeSimpleEntityAttGrp4DataContract dc)
 		{
@@ -84,10 +87,52 @@
 		}
 
 		/// <summary>
+		/// Same copy as the overload without the flag, but with keepPendingEdits set, attributes
+		/// edited since the last load keep their Value. Edits are only kept when model and dc have
+		/// the same InternalUID; otherwise this is a plain load.
+		/// </summary>
+		public static LargeSimpleEntityModel Transform(LargeSimpleEntityModel model, LargeSimpleEntityAttGrp4DataContract dc, bool keepPendingEdits)
+		{
+			if (!keepPendingEdits || model == null || dc == null || model.InternalUID != dc.InternalUID)
+			{
+				return Transform(model, dc);
+			}
+			var restores = new List<Action>();
+			HoldPendingTextEdits(restores, model);
+			HoldPendingEdit(restores, model.IntegerAtt.Value, model.IntegerAtt.OriginalValue, v => model.IntegerAtt.Value = v);
+			HoldPendingEdit(restores, model.IntegerAtt2.Value, model.IntegerAtt2.OriginalValue, v => model.IntegerAtt2.Value = v);
+			HoldPendingEdit(restores, model.IntegerAtt3.Value, model.IntegerAtt3.OriginalValue, v => model.IntegerAtt3.Value = v);
+			HoldPendingEdit(restores, model.DecimalAtt.Value, model.DecimalAtt.OriginalValue, v => model.DecimalAtt.Value = v);
+			HoldPendingEdit(restores, model.DecimalAtt2.Value, model.DecimalAtt2.OriginalValue, v => model.DecimalAtt2.Value = v);
+			HoldPendingEdit(restores, model.DecimalAtt3.Value, model.DecimalAtt3.OriginalValue, v => model.DecimalAtt3.Value = v);
+			HoldPendingEdit(restores, model.BooleanAtt.Value, model.BooleanAtt.OriginalValue, v => model.BooleanAtt.Value = v);
+			HoldPendingEdit(restores, model.BooleanAtt2.Value, model.BooleanAtt2.OriginalValue, v => model.BooleanAtt2.Value = v);
+			HoldPendingEdit(restores, model.BooleanAtt3.Value, model.BooleanAtt3.OriginalValue, v => model.BooleanAtt3.Value = v);
+			HoldPendingEdit(restores, model.EnumAtt.Value, model.EnumAtt.OriginalValue, v => model.EnumAtt.Value = v);
+			HoldPendingEdit(restores, model.EnumAtt2.Value, model.EnumAtt2.OriginalValue, v => model.EnumAtt2.Value = v);
+			HoldPendingEdit(restores, model.EnumAtt3.Value, model.EnumAtt3.OriginalValue, v => model.EnumAtt3.Value = v);
+			Transform(model, dc);
+			foreach (Action restore in restores)
+			{
+				restore();
+			}
+			return model;
+		}
+
+		/// <summary>
 		/// Merges a page of group 4 contracts into the node list; for example, existing nodes A and
 		/// B plus items B and C leave B updated in place and C appended, three nodes in all.
 		/// </summary>
-		public static NodeBase<LargeSimpleEntityModelValueNode> Transform(NodeBase<LargeSimpleEntityModelValueNode> list, CustomListDataContract<LargeSimpleEntityAttGrp4DataContract> dcs) 
+		public static NodeBase<LargeSimpleEntityModelValueNode> Transform(NodeBase<LargeSimpleEntityModelValueNode> list, CustomListDataContract<LargeSimpleEntityAttGrp4DataContract> dcs)
+		{
+			return Transform(list, dcs, false);
+		}
+
+		/// <summary>
+		/// Merges a page of group 4 contracts into the node list; with keepPendingEdits set, nodes
+		/// updated in place keep the attribute values edited since their last load.
+		/// </summary>
+		public static NodeBase<LargeSimpleEntityModelValueNode> Transform(NodeBase<LargeSimpleEntityModelValueNode> list, CustomListDataContract<LargeSimpleEntityAttGrp4DataContract> dcs, bool keepPendingEdits)
 		{
 			// A null or empty batch returns the list as given, possibly null, and leaves
 			// HasMoreChildNodes unchanged.
@@ -112,7 +157,7 @@
 					}
 					else
 					{
-						Transform(dict[dc.InternalUID], dc);
+						Transform(dict[dc.InternalUID], dc, keepPendingEdits);
 					}
 				}
 			}
@@ -120,7 +165,8 @@
 		}
 		/// <summary>
 		/// Copies only the three text attributes from the group 16 contract; the model's other
-		/// attributes keep their current values.
+		/// attributes keep their current values. Unsaved edits to the text attributes are
+		/// overwritten.
 		/// </summary>
 		public static LargeSimpleEntityModel Transform(LargeSimpleEntityModel model, LargeSimpleEntityAttGrp16DataContract dc)
 		{
@@ -142,10 +188,39 @@
 		}
 
 		/// <summary>
+		/// Same text-only copy, but with keepPendingEdits set, text attributes edited since the
+		/// last load keep their Value, provided model and dc have the same InternalUID.
+		/// </summary>
+		public static LargeSimpleEntityModel Transform(LargeSimpleEntityModel model, LargeSimpleEntityAttGrp16DataContract dc, bool keepPendingEdits)
+		{
+			if (!keepPendingEdits || model == null || dc == null || model.InternalUID != dc.InternalUID)
+			{
+				return Transform(model, dc);
+			}
+			var restores = new List<Action>();
+			HoldPendingTextEdits(restores, model);
+			Transform(model, dc);
+			foreach (Action restore in restores)
+			{
+				restore();
+			}
+			return model;
+		}
+
+		/// <summary>
 		/// Same merge as the group 4 list overload, but each item goes through the text-only group
 		/// 16 copy.
 		/// </summary>
-		public static NodeBase<LargeSimpleEntityModelValueNode> Transform(NodeBase<LargeSimpleEntityModelValueNode> list, CustomListDataContract<LargeSimpleEntityAttGrp16DataContract> dcs) 
+		public static NodeBase<LargeSimpleEntityModelValueNode> Transform(NodeBase<LargeSimpleEntityModelValueNode> list, CustomListDataContract<LargeSimpleEntityAttGrp16DataContract> dcs)
+		{
+			return Transform(list, dcs, false);
+		}
+
+		/// <summary>
+		/// Merges a page of group 16 contracts into the node list; with keepPendingEdits set, nodes
+		/// updated in place keep the text values edited since their last load.
+		/// </summary>
+		public static NodeBase<LargeSimpleEntityModelValueNode> Transform(NodeBase<LargeSimpleEntityModelValueNode> list, CustomListDataContract<LargeSimpleEntityAttGrp16DataContract> dcs, bool keepPendingEdits)
 		{
 			if (dcs != null && dcs.Count > 0)
 			{
@@ -166,11 +241,33 @@
 					}
 					else
 					{
-						Transform(dict[dc.InternalUID], dc);
+						Transform(dict[dc.InternalUID], dc, keepPendingEdits);
 					}
 				}
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Holds the pending edits of the three text attributes, which both groups load.
+		/// </summary>
+		private static void HoldPendingTextEdits(List<Action> restores, LargeSimpleEntityModel model)
+		{
+			HoldPendingEdit(restores, model.TextAtt.Value, model.TextAtt.OriginalValue, v => model.TextAtt.Value = v);
+			HoldPendingEdit(restores, model.TextAtt2.Value, model.TextAtt2.OriginalValue, v => model.TextAtt2.Value = v);
+			HoldPendingEdit(restores, model.TextAtt3.Value, model.TextAtt3.OriginalValue, v => model.TextAtt3.Value = v);
+		}
+
+		/// <summary>
+		/// If value differs from originalValue, adds an action to restores that puts value back
+		/// after a load has overwritten it; an unedited attribute adds nothing.
+		/// </summary>
+		private static void HoldPendingEdit<T>(List<Action> restores, T value, T originalValue, Action<T> setValue)
+		{
+			if (!EqualityComparer<T>.Default.Equals(value, originalValue))
+			{
+				restores.Add(() => setValue(value));
+			}
 		}
 	}
 }
